The cash desk lookup can be narrowed to main desks with PouzeHlavni, but a form that also needs its own restriction on the rows has no dependable way to keep it. Every change of PouzeHlavni overwrites WHEre, so a condition the form placed there is lost, and switching PouzeHlavni off then shows every desk. Let a form give the lookup a further condition of its own that applies together with the main-desk restriction and survives switching it on or off. Lookups that do not use this must filter exactly as they do today.

The PouzeHlavni setter treats WHEre as its own property. When the value really changes to true it assigns " VLA.typPokladny='H' ", and when it changes to false it assigns an empty text; either way it then calls RefreshDataSet. Nothing of the earlier WHEre is read first. The comment in the true branch admits as much: a change to false clears any condition set elsewhere.

That makes the outcome depend on the order of assignments. Suppose a form writes "VLA.id<100 OR VLA.id>900" into WHEre, taking id as an illustrative column, and then sets PouzeHlavni to true. Under the present lines WHEre ends up as " VLA.typPokladny='H' " alone, and the form's range is gone. Setting PouzeHlavni back to false leaves WHEre empty, so the list is wider than the form ever asked for. Nothing fails and no message appears; the rows are simply wrong.

The cause is that there is one slot for two independent wishes. I could try to save whatever is in WHEre before overwriting it and put it back later, but that goes wrong as soon as somebody writes WHEre while PouzeHlavni is on: I could not tell which part is mine. Searching the text for the typPokladny piece and cutting it out is just as fragile. It is cleaner to remember the form's condition separately and always build WHEre from the two remembered values. So I add a string property, DalsiPodminka, beside PouzeHlavni, and one private method that composes WHEre and reloads. Both setters call it, so neither can forget the other's part.

The composition needs brackets. With the range above and PouzeHlavni on, plain joining would give typPokladny='H' AND VLA.id<100 OR VLA.id>900, and since AND binds tighter than OR, desks above 900 of any type would slip through. Wrapped, the new lines give " VLA.typPokladny='H' AND (VLA.id<100 OR VLA.id>900) ". With PouzeHlavni switched off, the same DalsiPodminka gives " (VLA.id<100 OR VLA.id>900) ", so the range stays. I keep a space at both ends, as the existing text has, because the base class probably splices WHEre into a larger statement.

With no DalsiPodminka the method assigns exactly what the setter assigns today: " VLA.typPokladny='H' " for true and the empty text for false, followed by the same reload. The new field starts empty and the constructor does not need to touch it. I know that CiselnikPokladnaWhere creates two of these lookups with the parameterless constructor; those keep compiling and start with the same filter as before.

A null or blank value should mean that there is no further condition, otherwise the statement would contain an empty pair of brackets. I therefore turn null into an empty text and trim the value before comparing it. The comparison follows the habit of PouzeHlavni: assigning the same condition again neither rewrites WHEre nor reloads. One visible consequence is that the getter returns the trimmed text. I also mark the empty text as the property's default, so the designer need not write it into every form that uses the control.

A direct write to WHEre is still replaced when PouzeHlavni changes, and now also when DalsiPodminka changes. I leave that alone, because existing forms may count on the clearing, and a form that wants its condition to last now has a proper place for it. The class description at the top speaks only of PouzeHlavni rewriting WHEre, so it has to mention the second property too.

A test should read WHEre after each of the four combinations of the two properties, and set them in both orders to show that the result is the same. It should include a condition with OR to pin the brackets, a null and a blank value that leave WHEre without them, and a switch of PouzeHlavni on and off with DalsiPodminka set. It is also worth checking that repeating a value causes no second reload.

@@ -1,6 +1,7 @@
 /*
  * Lookup control for rows keyed by id and shown by kodPokladny, optionally narrowed to rows whose
- * typPokladny is 'H'. Changing PouzeHlavni rewrites WHEre and reloads the data. Every read of
+ * typPokladny is 'H' and by a further condition in DalsiPodminka. Changing PouzeHlavni or
+ * DalsiPodminka rewrites WHEre from both and reloads the data. Every read of
  * DataProCiselnik first loads data and calls an overridable hook. CiselnikPKPokladnaMulti is the
  * same lookup with Multiselect and UseTempTable fixed to true.
  */
@@ -26,6 +27,10 @@
         /// Backing field for PouzeHlavni; false means no restriction.
         /// </summary>
         private bool pouzeHlavni = false;
+        /// <summary>
+        /// Backing field for DalsiPodminka; empty means no further condition.
+        /// </summary>
+        private string dalsiPodminka = "";
 
         // konstruktor
         
@@ -53,6 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// Further condition on the rows, written as for WHEre. It applies together with
+        /// PouzeHlavni and stays in force when PouzeHlavni changes.
+        /// </summary>
+        [DefaultValue("")]
+        public string DalsiPodminka
+        {
+            get
+            {
+                return dalsiPodminka;
+            }
+            set
+            {
+                string novaPodminka = value == null ? "" : value.Trim();
+                if (dalsiPodminka != novaPodminka)
+                {
+                    dalsiPodminka = novaPodminka;
+                    NastavWherePokladny();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds WHEre from PouzeHlavni and DalsiPodminka, replacing its old value, and reloads.
+        /// </summary>
+        private void NastavWherePokladny()
+        {
+            string podminka = pouzeHlavni ? " VLA.typPokladny='H' " : "";
+            if (dalsiPodminka.Length > 0)
+            {
+                // The brackets keep an OR inside DalsiPodminka from bypassing PouzeHlavni.
+                podminka += (pouzeHlavni ? "AND" : "") + " (" + dalsiPodminka + ") ";
+            }
+            WHEre = podminka;
+            RefreshDataSet();
+        }
+
         [DefaultValue(false)]
         public bool PouzeHlavni
         {
@@ -67,18 +109,8 @@
                 if (pouzeHlavni != value)
                 {
                     pouzeHlavni = value;
-                    if (pouzeHlavni)
-                    {
-                        // True restricts the rows to typPokladny 'H'. False clears WHEre entirely,
-                        // including any condition set elsewhere.
-                        WHEre = " VLA.typPokladny='H' ";
-                    }
-                    else
-                    {
-                        WHEre = "";
-                    }
-                    // Reloads immediately with the new condition.
-                    RefreshDataSet();
+                    // DalsiPodminka is kept; a condition written directly to WHEre is not.
+                    NastavWherePokladny();
                 }
             }
         }
